The wind in a Charon level can only run through its sequence in a loop: after the last letter it jumps straight back to the first. For NESW that means the wind goes from west directly to north. Level designers want the wind to sweep back and forth instead: N E S W S E N E and so on. Today they can only fake this by typing out a long mirrored sequence by hand. This should be an option that can be switched on per level. Levels that leave it off must behave exactly as they do now.

The manager keeps one index into `sequence`, called `sequenceCounter`. It only ever moves forward. When `MustMoveObjects` decides it is time to move, it runs `sequenceCounter++` and queues the "in" animation.

The wrap back to zero happens lazily. On the next call, the `sequenceCounter > sequence.Length - 1` check resets the counter before the current wind is read.

The upcoming wind is resolved in its own place. In `getCurrentWind(true)`, `sequenceCounter + 1` is compared against the last index, and it falls back to `chars[0]` when it would run past the end. So "what comes next" is defined in one spot and "step forward" in another, and both assume a loop.

A back-and-forth walk cannot be expressed without writing the mirror into the string. Typing NESWSE instead of NESW gives the right order, but it makes the sequence half again as long and is easy to get wrong.

The cleanest way to add a mode is to make "the index of the following step" a single decision. Both the preview and the actual step then have to agree on it. I plan to pull the existing next-index logic out of `getCurrentWind` into a small helper. In loop mode the helper returns exactly what the inline code does today: `sequenceCounter + 1`, or 0 once that passes the last index.

In ping-pong mode the helper adds a direction, +1 or -1, to the counter. If that lands outside the string, it goes the other way instead. The step in `MustMoveObjects` then calls a second helper. That helper increments as before when looping. In ping-pong mode it takes the following index and flips the stored direction when the index is not counter plus direction. That is the turn at an end.

Because both helpers read the same rule, `nextWind` and the wind that actually takes over cannot disagree. This matters because the "in" animation plays on `nextWind` before the move.

I considered an alternative: expand the sequence into its mirrored form once, in `Initialize`, and keep the loop code as is. I rejected it. `sequence` is a public field, and it would then silently hold something other than what the designer entered. The "at least one character" note would also need a second meaning. A direction field is smaller and keeps `sequence` untouched.

The option is a public `pingPong` bool that defaults to false. It sits next to `sequence`, so it shows up beside it when a level is set up. The direction is a private int that starts at 1.

Loop mode keeps its lazy wrap. The counter can still sit at `sequence.Length` between calls there, which is why the wrap check stays where it is. I only extend its comment. In ping-pong mode the counter never leaves the range, so the check is inert.

Worked example, NESW in loop mode with `sequenceCounter` at 3:
- The preview gives index 0, which is N.
- The step sets the counter to 4.
- The next call wraps it to 0.

This is unchanged from today.

Worked example, NESW in ping-pong mode with the counter at 3 and direction +1:
- The candidate 4 exceeds the last index 3, so the following index is 3 - 1 = 2, which is S.
- On the move the counter becomes 2 and the direction flips to -1.
- The next preview is 1, which is E.

At the other end, with the counter at 0 and direction -1:
- The candidate -1 is below zero, so the following index is 1.
- The direction flips back to +1.

Edge cases:
- A single-letter sequence always yields index 0 in both modes. The direction may flip on each step, but that has no effect.
- A two-letter sequence gives the same order in both modes.
- Switching `pingPong` on mid-run while the counter sits at `sequence.Length` still yields a valid index, because the candidate overshoots and the helper turns back to `Length - 1`.
- The "0" character and unknown letters still map to no wind. That switch is untouched.

The turn counting stays as it is. `currentTurn`, `turnMove` and `GetCurrentState` do not change. The level controller's checks for states 1 and 2 and the existing test expecting state 3 keep working.

A test should pin down the full order for NESW with ping-pong on: N E S W S E N E over enough moves to pass both ends. It should also confirm that the loop order N E S W N for the same sequence with the option off is unchanged. Since each move happens on every fourth call to `MustMoveObjects`, the test should step through calls and read `GetMoveDirection` after each move.

The class summary needs to mention the new mode. The comment on the wrap check needs to say that it only matters when looping.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Cycles a wind through the directions in sequence, one letter per step. N, E, S and W select a
-/// wind, and any other character, such as 0, selects none.
+/// wind, and any other character, such as 0, selects none. By default the sequence loops back to
+/// its first letter; with pingPong set it walks back and forth instead, so NESW gives
+/// N E S W S E N E and so on.
 /// </summary>
 public class PECharonManager : PEGameElement {
 	/// <summary>
@@ -12,11 +14,20 @@
 	/// </summary>
 	public String sequence = "NESW";
 
+	/// <summary>
+	/// When true, the sequence turns back at either end instead of wrapping to the first letter.
+	/// </summary>
+	public bool pingPong = false;
+
 	private readonly int turnMove = 3;
 
 	private int currentTurn = 0;
 
 	private int sequenceCounter = 0;
+
+	// +1 while walking towards the end of the sequence, -1 while walking back. Only changes in
+	// ping-pong mode.
+	private int sequenceDirection = 1;
 
 	private PECharonWind currentWind;
 
@@ -82,7 +93,8 @@
 			nextWind = getCurrentWind(true);
 		}
 		// The wrap must happen before the current wind is read, or chars[sequenceCounter] would
-		// run past the end.
+		// run past the end. In ping-pong mode the counter always stays inside the sequence, so
+		// this only applies when looping.
 		if (sequenceCounter > sequence.Length - 1) {
 			sequenceCounter = 0;
 		}
@@ -92,7 +104,7 @@
 		}
 		if (currentTurn >= turnMove) {
 			currentTurn = 0;
-			sequenceCounter++;
+			AdvanceSequence();
 			AddRenderAction(GetAnimationIn(0));
 			return true;
 		}
@@ -128,13 +140,7 @@
 
 		char flagChar;
 		if (next) {
-			// The following step wraps to the first letter. For NESW, counter 3 gives N.
-			if (sequenceCounter + 1 > sequence.Length - 1) {
-				flagChar = chars[0];
-			} else {
-				flagChar = chars[sequenceCounter + 1];
-			}
-
+			flagChar = chars[GetFollowingIndex()];
 		} else {
 			flagChar = chars[sequenceCounter];
 		}
@@ -158,6 +164,37 @@
 				return null;
 		}
 	}
+	private int GetFollowingIndex() {
+		if (!pingPong) {
+			// The following step wraps to the first letter. For NESW, counter 3 gives N.
+			if (sequenceCounter + 1 > sequence.Length - 1) {
+				return 0;
+			}
+			return sequenceCounter + 1;
+		}
+		if (sequence.Length == 1) {
+			return 0;
+		}
+		int following = sequenceCounter + sequenceDirection;
+		if (following > sequence.Length - 1 || following < 0) {
+			// At either end the walk turns back. For NESW, counter 3 going forward gives S.
+			following = sequenceCounter - sequenceDirection;
+		}
+		return following;
+	}
+
+	private void AdvanceSequence() {
+		if (!pingPong) {
+			sequenceCounter++;
+			return;
+		}
+		int following = GetFollowingIndex();
+		if (following != sequenceCounter + sequenceDirection) {
+			sequenceDirection = -sequenceDirection;
+		}
+		sequenceCounter = following;
+	}
+
 	public static PERenderAction GetAnimationState1(int order) {
 		return new PERenderAction(PERenderAction.actionType.Animation, "charon_wind_stat_1",
 		new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=stat1" }, order);
